An opponent that catches the ball can get stuck holding it for good. If the ball leaves its hands before the random throw countdown ends, the countdown never re-arms, so every later catch by that opponent starts no countdown. A countdown from an earlier catch can also fire after a re-catch and throw at once, with no proper wait. And if the throw animation never signals the release, steering stays locked and Throw stays raised. Losing the ball should cancel a pending throw, and a wind-up that never releases should end by itself.

The throw cycle today rests on two private flags. firstThrowBallInterval is true while no countdown is pending. CatchBallOponnent checks it before it starts ThrowBallInterval, and the coroutine clears it as its first act. turnLock is set when the wind-up begins. ThrowBallOponnent, probably called from the throw animation, resets both flags after it releases the ball. Nothing else ever sets either flag back.

That is the cause. ThrowBallInterval waits Random.Range(minThrowBallInterval, maxThrowBallInterval) seconds and then raises Throw only if ParentBall is still this opponent's emptyBall. When that check fails, the coroutine just ends and firstThrowBallInterval stays false. Take a countdown that draws 3 seconds, with the ball taken from the opponent after 1 second. At 3 seconds the check fails and the flag stays false. The next time this opponent catches, CatchBallOponnent sets ParentBall and hasBeenThrown but skips the countdown. Throw is never raised, so the opponent keeps the ball with no throw coming.

The second flaw goes the other way. Say a countdown draws 4 seconds, the ball is lost at 1 second and caught again at 3.5 seconds. The old coroutine is still waiting. At 4 seconds it finds the ball held and raises Throw, only half a second after the new catch. The re-catch gets no wait of its own. The old coroutine has no way to tell that its catch has ended.

The third flaw is the wind-up. If ThrowBallOponnent never arrives, turnLock stays true, so the keeper branch of followPlayer never steers Turn again. Throw also stays at 1. Nothing in the file ever ends that state.

I want an explicit phase in place of the two booleans: Idle, Holding while the countdown runs, and WindUp from the raising of Throw until the release. A single value cannot hold the impossible mixes that two flags allow. For stale coroutines I add a cycle counter. ThrowBallInterval takes a fresh number when it starts, and every end of a cycle bumps the counter. A coroutine that wakes with an old number simply stops.

I could keep a Coroutine handle and call StopCoroutine instead, but the counter is sturdier. ThrowBallInterval is public and returns an IEnumerator, so other code may well start it through StartCoroutine without going through any handle. The counter works no matter who started it. It also avoids a coroutine trying to stop itself when the forced release runs inside it.

Ending a cycle goes into one private helper. It bumps the counter. If the phase was WindUp, it lowers Throw by setting goalie to 0, which is what ThrowBallOponnent did itself before. Then it sets the phase back to Idle. ThrowBallOponnent calls this helper where it used to clear goalie and Throw, and the separate firstThrowBallInterval and turnLock resets go away. The ball release, the rotation to face -Z, the tag reset and the coin clearing stay in the same order as before. I fix the comment about re-arming, since the helper now does that.

Cancellation goes into followPlayer, which runs every frame. Just after the block that refreshes playerObject, if the phase is not Idle and ParentBall is not this opponent's emptyBall, the cycle ends. That covers the player taking the ball, another opponent taking it, and the ball lying loose. CatchBallOponnent sets ParentBall before it starts the countdown, so a fresh catch is never cancelled in its own frame. After a normal release the phase is already Idle, so the check does nothing.

For a wind-up that never ends, ThrowBallInterval keeps going after it raises Throw. It waits a public windUpTimeout, 3 seconds by default. If the same cycle is still in WindUp, it calls ThrowBallOponnent itself. When the animation does call ThrowBallOponnent in time, the counter moves on, and the waiting coroutine wakes up and does nothing. The timeout is a new inspector field. Existing scenes just pick up the default, so nothing saved changes meaning. A zero or negative value makes WaitForSeconds return on the next frame, which releases the ball almost as soon as it is raised. That is odd, but it still never gets stuck.

ThrowBallOponnent now returns at once unless the phase is WindUp. Without that guard, an animation event arriving after a forced release, or after the ball was lost mid wind-up, would call ReleaseBall on a ball this opponent no longer holds. In the normal flow Throw is only raised in WindUp, so the animation can only fire in that phase and nothing changes there. Whether any other code calls ThrowBallOponnent outside a wind-up still has to be checked. I expect only the animation event does.

Other places need small updates. Start sets the phase to Idle where it used to arm the flag. The keeper branch tests for WindUp instead of turnLock before it steers toward the player. CatchBallOponnent starts a countdown only from Idle, which means the same as the old flag being true. A catch during Holding or WindUp still starts no second countdown, as before. The header comment gains a sentence on cancellation and the timeout. The field docs move to the new phase, counter and timeout.

Under the new lines, the first example goes like this. At 1 second followPlayer sees ParentBall elsewhere and ends the cycle, so the phase becomes Idle and the counter moves on. At 3 seconds the old coroutine finds a stale number and stops. The next catch starts its own countdown. In the second example the re-catch at 3.5 seconds starts a new cycle with its own random wait. The old coroutine wakes at 4 seconds, sees it has been replaced and leaves Throw alone.

A play-mode test should check four things. Taking the ball away during Holding leaves the next catch with a countdown that raises Throw. A re-catch during an old countdown gets its full new wait. A wind-up with no animation event releases the ball after windUpTimeout and clears Throw. A late ThrowBallOponnent after a forced release or a lost ball does not call ReleaseBall a second time.

@@ -5,7 +5,8 @@
  * player, this opponent or neither holds it, and hitCollider, ballCollider and hasBeenThrown gate
  * scoring. takeBall is set from outside. Holding the ball runs CatchBallOponnent, then a timed
  * ThrowBallInterval that raises Throw, then ThrowBallOponnent, which releases the ball and re-arms
- * the cycle.
+ * the cycle. Losing the ball cancels a pending countdown or wind-up, and a wind-up that gets no
+ * ThrowBallOponnent within windUpTimeout seconds releases the ball itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,16 +63,34 @@
 
     private int minThrowBallInterval,
     maxThrowBallInterval;
-    /// <summary>
-    /// True while no throw countdown is pending; keeps CatchBallOponnent from starting a second
-    /// ThrowBallInterval before the throw.
-    /// </summary>
-    private bool firstThrowBallInterval;
-
-    /// <summary>
-    /// Set during the throw wind-up so followPlayer stops steering Turn toward the player.
-    /// </summary>
-    private bool turnLock;
+
+    /// <summary>
+    /// Where this opponent stands in its catch-and-throw cycle: Idle until it catches, Holding
+    /// while the throw countdown runs, WindUp from the moment Throw is raised until the release.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        Idle,
+        Holding,
+        WindUp
+    }
+
+    /// <summary>
+    /// Current phase; Idle lets CatchBallOponnent start a countdown, and WindUp keeps followPlayer
+    /// from steering Turn toward the player.
+    /// </summary>
+    private ThrowPhase throwPhase;
+
+    /// <summary>
+    /// Bumped whenever a cycle starts or ends, so a countdown or wind-up timeout that wakes up
+    /// after its cycle is over does nothing.
+    /// </summary>
+    private int throwCycle;
+
+    /// <summary>
+    /// Seconds a wind-up waits for ThrowBallOponnent before releasing the ball itself.
+    /// </summary>
+    public float windUpTimeout = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -85,7 +104,7 @@
 
         //Simple flag
         firstLookAt = false;
-        firstThrowBallInterval = true;
+        throwPhase = ThrowPhase.Idle;
 
         //Floor parameters
         floorSize = ballObject.GetComponent<BallController>().Floor.GetComponent<Collider>().bounds.size;
@@ -191,6 +210,13 @@
             playerObject = GameObject.FindWithTag("Player");
         }
 
+        // Losing the ball ends this opponent's throw cycle, so a countdown or wind-up never
+        // outlives the catch that started it.
+        if (throwPhase != ThrowPhase.Idle && ballObject.GetComponent<BallController>().ParentBall != emptyBall)
+        {
+            EndThrowCycle();
+        }
+
         playerPositionX = playerObject.GetComponent<Transform>().position.x;
 
         //Opponents region parameters
@@ -266,7 +292,7 @@
                 animator.SetFloat("Walk", walk);
                 transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
 
-                if (!turnLock)
+                if (throwPhase != ThrowPhase.WindUp)
                 {
                     // Lines up using a one-unit window: with the player at X 2.0, the opponent
                     // turns while its X is below 2.0 or above 3.0 and stops in between.
@@ -338,7 +364,7 @@
         ballObject.GetComponent<BallController>().hasBeenThrown = false;
         takeBall = false;
 
-        if (firstThrowBallInterval)
+        if (throwPhase == ThrowPhase.Idle)
         {
             StartCoroutine(ThrowBallInterval());
         }
@@ -346,42 +372,82 @@
 
     public IEnumerator ThrowBallInterval()
     {
-        firstThrowBallInterval = false;
+        int cycle = ++throwCycle;
+        throwPhase = ThrowPhase.Holding;
 
         //wait and set
         yield return new WaitForSeconds(Random.Range(minThrowBallInterval, maxThrowBallInterval));
 
-        // Throws only if this opponent still holds the ball after the wait; turnLock freezes
-        // steering through the wind-up.
-        if (ballObject.GetComponent<BallController>().ParentBall == emptyBall)
-        {
-            turnLock = true;
-            animator.SetFloat("Turn", 0f);
-            goalie = 1;
-            animator.SetFloat("Throw", goalie);
-        }
-
+        // A cycle that was cancelled or replaced while waiting leaves everything to the newer one.
+        if (cycle != throwCycle)
+        {
+            yield break;
+        }
+
+        // Winds up only if this opponent still holds the ball after the wait; otherwise the cycle
+        // ends so the next catch starts a fresh countdown. WindUp freezes steering.
+        if (ballObject.GetComponent<BallController>().ParentBall != emptyBall)
+        {
+            EndThrowCycle();
+            yield break;
+        }
+
+        throwPhase = ThrowPhase.WindUp;
+        animator.SetFloat("Turn", 0f);
+        goalie = 1;
+        animator.SetFloat("Throw", goalie);
+
+        // The throw animation normally calls ThrowBallOponnent, which ends the cycle; if it has
+        // not done so within windUpTimeout, the ball is released here.
+        yield return new WaitForSeconds(windUpTimeout);
+
+        if (cycle == throwCycle && throwPhase == ThrowPhase.WindUp)
+        {
+            ThrowBallOponnent();
+        }
     }
 
     public void ThrowBallOponnent()
     {
+        // Only a wind-up in progress releases the ball, so an animation event arriving after a
+        // forced release or after the ball was lost throws nothing.
+        if (throwPhase != ThrowPhase.WindUp)
+        {
+            return;
+        }
+
         StartCoroutine(PlayAudioThrowBall());
 
-        goalie = 0;
-        animator.SetFloat("Throw", goalie);
+        // Ends the cycle: lowers Throw, unlocks steering and re-arms the next catch.
+        EndThrowCycle();
         //Lauch Ball
         ballObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         ballObject.GetComponent<BallController>().ReleaseBall();
 
         transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
 
-        // Re-arms the catch cycle and replaces an OpponentSorted tag with the plain one.
-        firstThrowBallInterval = true;
-        turnLock = false;
+        // Replaces an OpponentSorted tag with the plain one.
         this.tag = "Opponent";
 
         //Clear coins
         spawningController.coinSpawn.GetComponent<CoinSpawn>().DestroyCoins();
+    }
+
+    /// <summary>
+    /// Ends the current catch-and-throw cycle: any pending countdown or wind-up timeout stops
+    /// counting, steering is unlocked and Throw is lowered if it was raised.
+    /// </summary>
+    private void EndThrowCycle()
+    {
+        throwCycle++;
+
+        if (throwPhase == ThrowPhase.WindUp)
+        {
+            goalie = 0;
+            animator.SetFloat("Throw", goalie);
+        }
+
+        throwPhase = ThrowPhase.Idle;
     }
 
     void OnTriggerEnter(Collider other)
